The continue offer shown before a level is lost does not settle exactly once. Today a second tap on the watch-ad button requests the ad again, so two rewards can each pop a panel, continue the level and count another item use. Closing after the reward has already continued the level still records a failure and pushes the Lose screen over the resumed game. A reward that arrives after the player has closed the panel also continues a level they already gave up. The offer should end the first time the player continues or accepts the loss, and ignore taps or ad results that come after.

The panel has two ways out. GetMoreBalls destroys slot 3 and shows slot 2. The first callback of that Show pops the panel, calls GameScene.Instance.Continue(), preloads ad (4, 3) and reports UseItem("item_5"). ClosePanel plays the close sound, destroys slot 3, runs closeCallback, pops, calls FailLevel with the current userinfo.level and pushes "Lose". Neither method checks whether the other has already run, and neither checks whether it has already run itself.

That gives three faulty sequences. First, a double tap on the button calls Show(2, ...) twice. If both rewards arrive, PopPanel, Continue and UseItem each run twice, and the second PopPanel removes whatever panel is now on top. Second, a close after a granted reward runs the whole loss path on a level that is being played again. Say the ad manager fires the first callback right away. GetMoreBalls then pops MoreChoice and continues. A following ClosePanel pops again, calls FailLevel(userinfo.level) and pushes Lose over the running level. Third, the player may close while the ad is still pending. ClosePanel records the loss and pushes Lose. When the reward lands later, its callback pops Lose and continues the level the player already lost.

All three come from one gap: the panel has no notion that the offer has been decided. So I want one piece of state that says the offer is settled. I set it in OnEnter to false, because the panel object is pushed again for each new offer and closeCallback is also reassigned there. Whichever exit runs first sets it to true. After that, ClosePanel returns at once, without the sound, the Destory(3), the callback or the pop. The reward callback returns before touching the panel stack or the level.

Settling alone does not cover the double tap, because the offer is not settled until the reward arrives. I also need a second flag that is true while the continue ad is in flight. GetMoreBalls ignores taps while it is set. Both callbacks of Show clear it. The failure callback keeps reloading ad (4, 2) as it does now, and clearing the flag there lets the player try again after a failed ad, which matches why that reload exists. ClosePanel clears it too, so the panel ends in a clean state.

I could instead disable the button while the ad is up. That would need a reference to it, which this class does not hold, and it would not stop the late reward after a close. I could also ask ADMgr to cancel slot 2 on close. The only call I know of is Destory, and the panel only ever uses it on slot 3, so I should not guess that it cancels a pending reward. Guarding inside the panel keeps the fix within this class's own job and leaves the ad calls and their order as they are.

Edge cases. A reward that arrives after a close now only clears the pending flag and returns, so ad (4, 3) is not preloaded and item_5 is not counted, which is right because nothing was continued. A reward that fires twice for one Show is also dropped the second time. RefreshUI and its Moves/Time background switching are left alone, so the background checks on BgChoice and BgTime behave as before. closeCallback still runs before the pop on the first close, as the comment in ClosePanel says. The header comment needs a sentence saying the offer settles once, because "ClosePanel pops, records the failure and pushes Lose" is no longer true for every call.

Tests should pin down four things. A ClosePanel after a granted reward must not call FailLevel or push Lose. Two GetMoreBalls calls before any result must request the ad only once. A reward that arrives after ClosePanel must not pop or continue. A failed ad must leave the button usable again. Some existing test code pushes MoreChoice, calls GetMoreBalls and then ClosePanel. If the test ad manager grants the reward synchronously, that ClosePanel now does nothing, which is the intended difference. If the reward is not granted, the close still runs the full loss path as today.

@@ -1,7 +1,8 @@
 /*
  * Offer shown before a level is lost: watch an ad to continue, or close and take the loss. OnEnter
  * loads ad (4, 2) and shows slot 3. GetMoreBalls continues from slot 2's first callback.
- * ClosePanel pops, records the failure and pushes Lose.
+ * ClosePanel pops, records the failure and pushes Lose. The offer settles once: after the player
+ * continues or closes, further taps and late ad callbacks are ignored.
  */
 using System;
 using GameVanilla.Game.Common;
@@ -10,6 +11,10 @@
 public class MoreChoice : BasePanel
 {
     private Action closeCallback;
+    // Set once the player has either continued or accepted the loss.
+    private bool resolved;
+    // Set while the continue ad is showing, so a second tap does not request it again.
+    private bool waitingForAd;
     public UnityEngine.GameObject BgChoice;
     public UnityEngine.GameObject BgTime;
 
@@ -17,6 +22,8 @@
     {
         base.OnEnter();
         closeCallback = f1;
+        resolved = false;
+        waitingForAd = false;
 
         MonoSingleton<ADMgr>.Instance.Load(MonoSingleton<DataMgr>.Instance.GetAdIdByAdIndex(4, 2));
         MonoSingleton<ADMgr>.Instance.Show(3);
@@ -25,21 +32,45 @@
 
     public void GetMoreBalls()
     {
+        // Ignore the tap once the offer is settled or while the continue ad is still up.
+        if (resolved || waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = true;
         MonoSingleton<ADMgr>.Instance.Destory(3);
-        // The first callback continues the level and preloads ad (4, 3); the second reloads ad (4,
-        // 2) instead.
+        // The first callback continues the level and preloads ad (4, 3), unless the offer was
+        // settled meanwhile; the second reloads ad (4, 2) and lets the player try again.
         MonoSingleton<ADMgr>.Instance.Show(2, () =>
         {
+            waitingForAd = false;
+            if (resolved)
+            {
+                return;
+            }
+            resolved = true;
             MonoSingleton<ADMgr>.Instance.Destory(3);
             MonoSingleton<UIMgr>.Instance.PopPanel();
             GameScene.Instance.Continue();
             MonoSingleton<ADMgr>.Instance.Load(MonoSingleton<DataMgr>.Instance.GetAdIdByAdIndex(4, 3));
             MonoSingleton<UMMgr>.Instance.UseItem("item_5");
-        }, () => { MonoSingleton<ADMgr>.Instance.Load(MonoSingleton<DataMgr>.Instance.GetAdIdByAdIndex(4, 2)); });
+        }, () =>
+        {
+            waitingForAd = false;
+            MonoSingleton<ADMgr>.Instance.Load(MonoSingleton<DataMgr>.Instance.GetAdIdByAdIndex(4, 2));
+        });
     }
 
     public void ClosePanel()
     {
+        // Once the player has continued or already closed, a further close must not record a
+        // second failure or push Lose over the resumed level.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        waitingForAd = false;
         MonoSingleton<SoundMgr>.Instance.PlayAudio("PopupClose");
 
         MonoSingleton<ADMgr>.Instance.Destory(3);
